An address's date ranges are edited one at a time, and the view model never says which days of the year are left without a range. A user who enters late autumn to early spring has to work out the remaining days alone, and a one-day hole between two ranges is easy to miss. The view model should offer, for display, whether any days are uncovered and which periods they are, in the same month and day wording as the ranges. This should stay current as changes reach the address. It is information only: saving, splitting and validation must behave as today.

The view model holds the ranges of one address, splits a range that wraps past year end, and has the ranges validated. When a change is cloned to the master list, the handler sets IsDirty on the address and raises a property change for that name. That is all it tells a screen about the ranges as a set. Nothing there answers the question a person filling in these ranges naturally has: which days have I not dealt with yet?

The need follows from the shape of the data. Each range only knows its own FromDayOfYear and ToDayOfYear, so a gap is a property of the whole list and belongs to no single record. The view model is the one place here that has both the list and the day-of-year picklist, which carries the display text for each day. It can therefore compute the gaps without asking the user control to learn about day numbers.

I want two read-only properties: one that says whether any day is uncovered, and one that gives the uncovered periods as text. Both are computed from the current RecordList each time they are read. Storing the result in a field would need every path that touches a range to refresh it, and a forgotten path would leave a wrong answer behind. Computing costs one pass over 366 days with a handful of ranges per address, which is negligible.

The validation step is the other place where this could go, and I leave it alone. Validation throws to stop a save, whereas an address with gaps may be perfectly legitimate while someone is halfway through entering its ranges. The service probably has its own opinion about gaps and overlaps, and that still has to be checked before anyone wires a stricter rule to this. A descriptive text takes no position on whether a gap is allowed.

The algorithm walks the picklist in day order and groups consecutive days that no range contains. I prefer that to sorting the ranges and subtracting neighbouring ends, because overlapping ranges, or one range nested inside another, need no special handling. It also means the end of the year comes from the picklist itself, so I introduce no second constant for the last day. Each group carries its first and last day entries, and those already have the abbreviated display text I need.

Take one range from day 300 to day 40. Today, once it is split and cloned, the address is marked dirty, IsDirty is raised, and nothing mentions the rest of the year. With the new properties, days 1 to 40 and 300 to 366 count as covered, so the one uncovered period runs from day 41 to day 299. The flag is true and the text holds the abbreviated display of those two days joined by a dash, which is 10 February to 25 October in the leap year the list numbers.

The second example is a pair of ranges, 1 to 59 and 61 to 366. Only day 60 is left out, so the group starts and ends on the same day. Printing that day twice with a dash between would look like a mistake, so a single-day period shows its day once. In a leap-year numbering day 60 is 29 February, which is exactly the sort of hole that two sensible-looking ranges leave behind. If the second range starts on day 60 instead, no group is formed, the text is empty and the flag is false.

Wrapped ranges deserve care, because the properties can be read before a split has taken place. During a split the handler can also run while the edited range still wraps. A plain between test would say that a range from 300 to 40 contains no day at all, and the text would briefly claim the whole year is open. So the containment test has two forms: when the start is on or before the end a day must satisfy both bounds, otherwise either bound is enough. The answer is then the same before, during and after the split.

A gap that itself spans the turn of the year comes out as two periods, one ending on the last day and one starting on day 1. I considered joining them, but the view model already stores ranges that way, and a user filling the gap ends up with two ranges regardless. Keeping the periods in calendar order within one year matches what appears in the list.

Ranges flagged IsDeleted must not count, since a range on its way out covers nothing once the address is saved. If every range is deleted, or the list is empty, the whole year is reported as a single period. That is the literal truth about coverage, and it avoids an odd jump to an empty text when the last range goes. When RecordList is null there is no list to describe, so the properties report nothing.

The picklist needs a small rearrangement. At present it is fetched inside SplitWrappedDates when the field is still null, and its comment says the first split triggers that. Now the first read of either property may need it too, so the null check and fetch move into one method that both use, and the comment has to describe both cases. The fetch stays lazy on purpose: a screen that never reads the new properties triggers no fetch it did not trigger before. A screen that does bind to them pays for one fetch, probably at load time, and a failure of that fetch surfaces through the read.

Keeping the display current means raising change notifications for both names. The handler for changes cloned to the master list is the natural point, because it already reacts to each such change. OnInitialize needs the same notifications once the list and the selection are in place, otherwise a binding made earlier would keep showing the state from before the ranges were there. Removing a range probably reaches the same handler through the base class. That deserves a check, although a fresh read is right either way because nothing is stored.

For existing callers the surface only grows. AddressDateRangeParentUserControl constructs the view model with the service package, the parent record and the date range service, and no constructor argument is added, so that call keeps working. Anyone listening for property changes sees two more names next to IsDirty, which is harmless to a listener that filters by name.

Tests should pin the boundaries more than the formatting. I would cover a single 300 to 40 range both before and after its split, expecting the same period from 41 to 299 each time. The one-day hole at 60, full coverage from 1 to 366, overlapping ranges, a deleted range that reopens its days, and an empty list reporting the whole year complete the set. One more test should check that both names are raised when a change is cloned to the master list, and that the address is still marked dirty.

@@ -3,7 +3,8 @@
  * AddressDateRanges collection. When an edited range is ready to save, a range that wraps past
  * year end is split into two ranges. The first ends on the picklist's last day, and the edited
  * range is changed to start on day 1. The ranges are then validated. Each change that is cloned to
- * the master list marks the address as dirty.
+ * the master list marks the address as dirty. The days of the year that no range covers are
+ * offered as display text; they are information only and never stop a save.
  */
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.General;
@@ -11,6 +12,7 @@
 using prironor.Shared.Interfaces.Services;
 using prironor.Shared.Results;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DTOs = prironor.Shared.DTOs;
@@ -24,6 +26,18 @@
         private readonly AddressDto _addressData;
         private BindingList<DTOs.Picklists.DayOfYearListDto> _dayOfYearList;
         private readonly IAddressDateRangeService _addressDateRangeSvc;
+
+        /// <summary>
+        /// True when at least one day of the year is in none of the address's ranges.
+        /// </summary>
+        public bool HasUncoveredDays => GetUncoveredPeriods().Any();
+
+        /// <summary>
+        /// The periods that no range covers, in calendar order and separated by commas. Empty when
+        /// every day is covered. A period that spans year end is shown as two periods, in the same
+        /// way as the ranges themselves are stored.
+        /// </summary>
+        public string UncoveredDaysText => string.Join(", ", GetUncoveredPeriods());
 
         #endregion
 
@@ -51,6 +65,9 @@
             OnChangesClonedToMaster -= AddressDateRangeParentViewModel_OnChangesClonedToMaster;
             OnChangesClonedToMaster += AddressDateRangeParentViewModel_OnChangesClonedToMaster;
 
+            // The ranges are in place only now, so anything bound earlier has to read again.
+            RaiseUncoveredDaysChanged();
+
             return new Ok();
         }
 
@@ -85,6 +102,7 @@
             // nameof gives only "IsDirty", so the change is raised on this view model under that
             // name.
             RaisePropertyChanged(nameof(_addressData.IsDirty));
+            RaiseUncoveredDaysChanged();
         }
 
         /// <summary>
@@ -98,8 +116,7 @@
 
             var wrappedRecord = SelectedRecord;
 
-            // The picklist is fetched the first time a split happens and reused after that.
-            if (_dayOfYearList == null) _dayOfYearList = DataSvc.GetCollection<DTOs.Picklists.DayOfYearListDto>();
+            LoadDayOfYearList();
             var firstDay = _dayOfYearList.First(p => p.DayOfYear == wrappedRecord.FromDayOfYear);
             // The list's last day (31 December, day 366 of the leap year the list numbers) ends the
             // first part. First throws if the start day is missing from the list.
@@ -138,6 +155,71 @@
             return true;
         }
 
+        /// <summary>
+        /// The picklist is fetched the first time a split happens or the uncovered days are read,
+        /// and reused after that.
+        /// </summary>
+        private void LoadDayOfYearList()
+        {
+            if (_dayOfYearList == null) _dayOfYearList = DataSvc.GetCollection<DTOs.Picklists.DayOfYearListDto>();
+        }
+
+        private void RaiseUncoveredDaysChanged()
+        {
+            RaisePropertyChanged(nameof(HasUncoveredDays));
+            RaisePropertyChanged(nameof(UncoveredDaysText));
+        }
+
+        /// <summary>
+        /// Groups consecutive days that are in no range, and returns the display text of each
+        /// group. Deleted ranges cover nothing.
+        /// </summary>
+        private List<string> GetUncoveredPeriods()
+        {
+            var periods = new List<string>();
+            if (RecordList == null) return periods;
+
+            LoadDayOfYearList();
+            var ranges = RecordList.Where(r => !r.IsDeleted).ToList();
+            DTOs.Picklists.DayOfYearListDto firstDay = null;
+            DTOs.Picklists.DayOfYearListDto lastDay = null;
+
+            foreach (var day in _dayOfYearList.OrderBy(d => d.DayOfYear))
+            {
+                if (!ranges.Any(r => IsDayInRange(day, r)))
+                {
+                    if (firstDay == null) firstDay = day;
+                    lastDay = day;
+                    continue;
+                }
+
+                if (firstDay == null) continue;
+                periods.Add(FormatPeriod(firstDay, lastDay));
+                firstDay = null;
+            }
+
+            // A period that runs to the last day has no covered day after it to close it.
+            if (firstDay != null) periods.Add(FormatPeriod(firstDay, lastDay));
+
+            return periods;
+        }
+
+        private static bool IsDayInRange(DTOs.Picklists.DayOfYearListDto day, AddressDateRangeDto range)
+        {
+            if (range.FromDayOfYear <= range.ToDayOfYear)
+                return day.DayOfYear >= range.FromDayOfYear && day.DayOfYear <= range.ToDayOfYear;
+
+            // A range that is not split yet wraps past year end, so either side is enough.
+            return day.DayOfYear >= range.FromDayOfYear || day.DayOfYear <= range.ToDayOfYear;
+        }
+
+        private static string FormatPeriod(DTOs.Picklists.DayOfYearListDto firstDay, DTOs.Picklists.DayOfYearListDto lastDay)
+        {
+            if (firstDay.DayOfYear == lastDay.DayOfYear) return firstDay.MonthDayDisplayAbbr;
+
+            return firstDay.MonthDayDisplayAbbr + " - " + lastDay.MonthDayDisplayAbbr;
+        }
+
         #endregion
 
     }
